The mission ring keeps one colour for the whole countdown, so a mission about to run out looks the same colour as one that has just started draining. Let designers choose a warning colour and when it takes over; existing widgets must look unchanged until configured.

GetColorByState looks only at the state: Decrease gives the decrease colour and anything else gives increase. The share of ticks left already drives the fill, because GetAmountByState divides RemainingTicks by MaxTicks in the Decrease state, but the colour ignores it. With 90 of 120 ticks left the amount is 0.75, with 12 left it is 0.1, and both draw in decrease. Only the length of the arc tells the player that time is nearly gone.

I want two more inspector fields beside decrease and increase: a critical colour and a criticalShare, the remaining share at which that colour takes over. A share suits this better than an absolute tick count, since missions can have different MaxTicks and the ring itself shows a share. Reusing GetAmountByState for the comparison keeps colour and fill in agreement, with no second copy of the division. A gradual blend between colours is possible too, but a clear switch is easier to notice and to tune.

The default for criticalShare is 0, which has to mean off. A bare at-or-below comparison would still turn the ring critical when no ticks remain, as 0 is at or below 0, so I also require the share to be above 0. The increase branch returns first, so a filling mission that has completed few ticks never takes the warning colour. If MaxTicks and RemainingTicks were both 0, the float division would give NaN, the comparison would fail, and decrease would stay as it is now.

With criticalShare at 0.25, 90 of 120 ticks still gives decrease, while 30 of 120 gives exactly 0.25 and switches to critical, as does 12 of 120. With the default, all three stay decrease. A test should pin the boundary at 0.25, the default with zero ticks remaining, and a non-Decrease state with a low completed count, which must remain increase.

@@ -11,6 +11,14 @@
 public class MissionItem : ObjectItem {
 	public Color decrease;
 	public Color increase;
+	/// <summary>
+	/// Ring colour in the Decrease state once few ticks remain, see criticalShare.
+	/// </summary>
+	public Color critical = Color.red;
+	/// <summary>
+	/// Share of remaining ticks (0 to 1) at or below which the ring turns critical; 0 turns this off.
+	/// </summary>
+	public float criticalShare = 0f;
 	public LocalizationSheets.Sheet sheet;
 
 	private ShowTooltipText _tooltip;
@@ -88,7 +96,15 @@
 		return (state == Mission.State.Decrease) ? (float)_mission.RemainingTicks / (float)_mission.MaxTicks : (float)_mission.CompletedTicks / (float)_mission.MaxTicks;
 	}
 
+	/// <summary>
+	/// Only a decreasing mission can turn critical, e.g. 30 of 120 ticks left with a criticalShare
+	/// of 0.25.
+	/// </summary>
 	private Color GetColorByState(Mission.State state) {
-		return (state == Mission.State.Decrease) ? decrease : increase;
+		if (state != Mission.State.Decrease) {
+			return increase;
+		}
+		bool isCritical = criticalShare > 0f && GetAmountByState(state) <= criticalShare;
+		return isCritical ? critical : decrease;
 	}
 }
